A converted barcode carries every piece of text recognized for it across the whole frame, however far that text lies from the code. On a crowded label this buries the caption printed beside the barcode under unrelated lines. Callers should be able to ask for only the text close to the barcode and say how far that reaches, as a fraction of the frame. Text with no usable box is then left out. If the barcode itself has no usable box, all text is kept. Callers who ask for nothing must get exactly today's result.

AsUnifiedBarcode picks the last wrapper whose barcode has the same raw value and turns every entry in that wrapper's texts into a SurveyTextRecognition. Nothing between AsNotNull and ToList looks at where a text sits. Since the text is read on the whole frame, as the comment above the wrapper lookup says, the result can include a caption directly under the bars and an address at the far end of the label, with nothing to tell them apart except their bounds.

A caller could filter afterwards, because both kinds of bounds are on the result. It would have to work out for itself that the two sets of bounds are comparable, though, and that depends on a detail handled here: the barcode box is shifted by croppedY and the text boxes are shifted by 0. After Normalize both are fractions of the same full frame, so this is the natural place to compare them. Comparing the raw pixel boxes instead would be wrong whenever croppedY is not zero.

I want the limit to be an optional last parameter, textMargin, a nullable double that defaults to null. Existing calls with five arguments keep compiling and mean what they mean now. A separate method would have to repeat the symbology, data and image mapping for the sake of one filter. Null has to be the neutral value, because zero is a useful request in its own right: only text that overlaps the barcode box itself.

The unit is a fraction of the frame because that is what the returned bounds already use. The cost is that on a frame that is not square the same number reaches a different pixel distance sideways than it does up and down, so the doc comment has to say so. I considered multiples of the barcode's own height, which would follow the camera distance better, but a wide linear code and a square one would then need quite different numbers for the same label. The parameter is meant to be zero or more, and I state that and do not add a check for it.

Take a 1000 by 500 frame with croppedY 150 and a barcode box at x=100, y=50, 200 wide and 100 high. Its bounds are (0.1, 0.4, 0.2, 0.2). Suppose the wrapper has two texts, both at x=100, 200 wide and 20 high, one at y=310 and one at y=400. They normalize to (0.1, 0.62, 0.2, 0.04) and (0.1, 0.8, 0.2, 0.04). Today both come back, and with no margin both still do.

With a margin of 0.05 the barcode box grows to cover 0.05 to 0.35 across and 0.35 to 0.65 down. The first text starts at 0.62 and overlaps, so it stays. The second starts at 0.8 and is dropped. In raw pixels the barcode would seem to end at y=150, and the first text at y=310 would look 160 pixels away when the real gap is 10. That is why the test has to run on the normalized boxes.

Empty boxes need a decision. A text whose box is missing probably normalizes to an empty rectangle at the origin, and a plain overlap test would accept it whenever the barcode is near the top left corner. I leave such a text out when a margin is given, since nothing shows that it is close. If the barcode's own bounds are empty there is nothing to measure from, and dropping all the text would lose data for no reason, so everything is kept.

The rest of the result should not move. The barcode bounds are computed once up front, with the same arguments, and used both for the returned Bounds and for the filter. Each text box is also normalized once and carried along beside its text, so the filter and the returned value cannot disagree. Order is preserved. The null-conditional on wrapper still covers the whole chain, so no matching wrapper still gives null, while a wrapper with nothing close enough gives an empty list. That difference is worth keeping, because it separates "no text was read for this code" from "none of it was near".

Tests should pin down the example above without a margin and with 0.05, including the non-zero croppedY, since that is the easiest part to break. They should also cover a text without a box beside a barcode in the top left corner, a barcode without a box, and the null versus empty list cases. I would keep the sample boxes clear of the exact margin edge, because the fractions are doubles and a box that only touches the edge does not count as overlapping.

@@ -3,7 +3,8 @@
  * the format and raw value and picks the text wrapper whose barcode has the same raw value. It
  * then passes the barcode box and each recognized text box through Normalize, which divides pixel
  * coordinates by the frame size so that bounds become fractions of the frame. Only the barcode box
- * is shifted by the crop offset; text boxes use an offset of 0.
+ * is shifted by the crop offset; text boxes use an offset of 0. A caller can also ask for only the
+ * text that lies near the barcode, with the distance given in the same fractions of the frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,18 @@
     /// </summary>
     public static class BarcodeHelper
     {
-        public static SurveyBarcode AsUnifiedBarcode(Barcode barcode, int frameWidth, int frameHeight, int croppedY, List<BarcodeTextWrapper> texts)
+        /// <summary>
+        /// Converts one barcode. Without textMargin every text of the matching wrapper is kept. With
+        /// it, only the text whose box overlaps the barcode box is kept, after the barcode box has
+        /// grown by textMargin on every side. The margin is a fraction of the frame, zero or more:
+        /// 0.05 reaches 5% of the frame width to the left and right, and 5% of the frame height up
+        /// and down.
+        /// </summary>
+        public static SurveyBarcode AsUnifiedBarcode(Barcode barcode, int frameWidth, int frameHeight, int croppedY, List<BarcodeTextWrapper> texts, double? textMargin = null)
         {
             // The barcode was found in the cropped band, so its box moves down by the band's offset;
             // the text was read on the whole frame.
+            var barcodeBounds = Normalize(barcode.BoundingBox, frameWidth, frameHeight, croppedY);
             var wrapper = texts.AsNotNull().LastOrDefault(x => x?.barcode?.RawValue == barcode.RawValue);
             // When several wrappers share the raw value, the last one wins. With no match the
             // null-conditional chain stops early, so both ImageName and RecognizedText stay null.
@@ -31,9 +40,13 @@
                 Symbology = AsSymbology(barcode.Format),
                 Data = barcode.RawValue,
                 ImageName = wrapper?.image_name,
-                Bounds = Normalize(barcode.BoundingBox, frameWidth, frameHeight, croppedY),
+                Bounds = barcodeBounds,
+                // Nearness is judged on the normalized boxes, because only there do the barcode and
+                // the text share one origin. A wrapper with no text near enough gives an empty list.
                 RecognizedText = wrapper?.texts.AsNotNull()
-                    .Select(x => new SurveyTextRecognition { Value = x.Value, Bounds = Normalize(x.BoundingBox, frameWidth, frameHeight, 0), Image = wrapper.image_name })
+                    .Select(x => new { Text = x, Bounds = Normalize(x.BoundingBox, frameWidth, frameHeight, 0) })
+                    .Where(x => IsNear(x.Bounds, barcodeBounds, textMargin))
+                    .Select(x => new SurveyTextRecognition { Value = x.Text.Value, Bounds = x.Bounds, Image = wrapper.image_name })
                     .ToList()
             };
         }
@@ -50,6 +63,25 @@
                 return Xamarin.Forms.Rectangle.Zero;
             var r = rect.ToFormsRectangle();
             return new Xamarin.Forms.Rectangle(r.X / frameWidth, (r.Y + offsetY) / frameHeight, r.Width / frameWidth, r.Height / frameHeight);
+        }
+
+        /// <summary>
+        /// Tells whether a text box lies within the margin around a barcode box, all in fractions of
+        /// the whole frame. Example: a barcode at (0.1, 0.4, 0.2, 0.2) with a margin of 0.05 covers
+        /// 0.05 to 0.35 across and 0.35 to 0.65 down, so a text at (0.1, 0.62, 0.2, 0.04) is near
+        /// and one at (0.1, 0.8, 0.2, 0.04) is not.
+        /// </summary>
+        static bool IsNear(Xamarin.Forms.Rectangle text, Xamarin.Forms.Rectangle barcode, double? margin)
+        {
+            // Without a margin every text counts. An empty barcode box gives nothing to measure
+            // from, so the text is kept then as well.
+            if (margin == null || barcode.IsEmpty)
+                return true;
+            // A text without a box has no known place. Its empty bounds would otherwise pass for a
+            // spot in the top left corner of the frame.
+            if (text.IsEmpty)
+                return false;
+            return barcode.Inflate(margin.Value, margin.Value).IntersectsWith(text);
         }
 
         /// <summary>
